Units whose renderers use more than one material only partly dissolve when they die. Only the first material on each renderer gets the decay shader. Armour, accessories and other extra sub-meshes stay fully solid until the unit is cleaned up. Every material slot should dissolve together.

StartDecay loops over the renderers found by tag or skinned-mesh search. For each one it reads only `renderer.material`, which in Unity is the first material slot. That one material is recorded in a MatInfo, its shader is swapped for the decay shader and `_StepDepth` is set to 0. Any other slots on a multi-material renderer are never recorded in `m_matInfos`. Update then drives `_StepDepth` only for the materials in that list, and EndDecay restores only those. So the extra sub-meshes keep their normal shader for the whole dissolve. For example, take a renderer with two slots, body and armour. Today the body fades from 0 to 1 over the duration, while the armour stays opaque and ends up floating. After the fix, both slots get a MatInfo. Both are driven from 0 to 1 in step, and EndDecay puts both original shaders back.

The natural fix is to read `renderer.materials` once per renderer and create a MatInfo for every non-null entry. Like `renderer.material`, this property hands back per-renderer instances, so swapping shaders still leaves other objects that share the assets untouched. I read the array once, not per slot, so each access does not create a fresh set of instances. I want the instances I modify to be the ones that stay assigned. I keep the existing per-slot body as it is: record the old shader, look up the decay shader by name through GetDecayShader, swap it, then zero `_StepDepth`. Update and EndDecay already walk `m_matInfos` generically, so they need no change.

On edge cases: an empty array simply adds nothing, and a null slot is skipped, as the old null check did for the single material. Several slots that share a shader name hit the cache in GetDecayShader, so Shader.Find still runs once per name. A repeated StartDecay still calls Reset first, which restores every recorded slot before the new pass. The file header comment promises that each material is swapped, so I reword it slightly to say every material slot. A test should give a renderer two materials with different shaders. It should check that both carry the decay shader and the same `_StepDepth` mid-way through, and that both original shaders come back after EndDecay.

@@ -1,6 +1,6 @@
 /*
  * Plays a death dissolve on a unit. StartDecay finds renderers by tag or skinned-mesh search and
- * swaps each material's shader to a decay shader. It also hides the blob shadow and leader mark,
+ * swaps the shader of every material slot to a decay shader. It also hides the blob shadow and leader mark,
  * and enables the component. Update then drives the "_StepDepth" material value from 0 to 1 over
  * the configured duration using combat time, and disables itself when done. EndDecay restores the
  * remembered shaders and the markers; Reset calls it, and Reset runs on Awake, on destroy and at
@@ -91,20 +91,28 @@
 		{
 			foreach (Renderer renderer in renderers)
 			{
-				// Reading renderer.material gives this renderer its own material instance, so
-				// swapping its shader does not change other objects sharing the asset.
-				if (renderer.material == null)
+				// Reading renderer.materials gives this renderer its own material instances, so
+				// swapping their shaders does not change other objects sharing the assets. Every
+				// slot is handled so multi-material renderers dissolve as a whole.
+				Material[] materials = renderer.materials;
+				if (materials == null)
 				{
 					continue;
 				}
-				Material material = renderer.material;
-				MatInfo matInfo = new MatInfo();
-				matInfo.m_material = material;
-				matInfo.m_beforeShaderPtr = material.shader;
-				m_matInfos.Add(matInfo);
-				Shader shader = GetDecayShader(material.shader.name);
-				material.shader = shader;
-				material.SetFloat("_StepDepth", 0f);
+				foreach (Material material in materials)
+				{
+					if (material == null)
+					{
+						continue;
+					}
+					MatInfo matInfo = new MatInfo();
+					matInfo.m_material = material;
+					matInfo.m_beforeShaderPtr = material.shader;
+					m_matInfos.Add(matInfo);
+					Shader shader = GetDecayShader(material.shader.name);
+					material.shader = shader;
+					material.SetFloat("_StepDepth", 0f);
+				}
 			}
 		}
 	}
